Setting up a translated text on a reference NR web widget takes one call per culture plus another for its translation behavior. If a culture fails to convert partway through, the earlier values are already stored and the text is left half translated. Callers should be able to supply all values and the behavior for one text id together, with every culture checked before anything is stored. Existing calls must keep working unchanged.

The widget-signature members here each handle one piece of a text. The translation member takes a single culture, converts it with ToCultureInfo and hands it with the id and value to CreateOrUpdateTranslation. SetTranslationBehavior passes an id and a behavior on to CreateOrUpdateTranslationBehavior. A caller with a whole text to store therefore has to write its own loop and remember the separate behavior call. Because conversion happens inside each call, right before the store, a bad culture late in that loop is only discovered once the earlier values have been written.

I want one public method on this class that takes the id, the culture and value pairs, and the behavior. It belongs here because this is where the model Culture is already translated into what the widget's own members accept. Adding a member to the signature interface would force every other implementer to follow, which is far too much for this need. A plain loop over the explicit member would shorten the calling code but keep the half-stored outcome, so I convert the entire sequence into a list first and only then start storing. Pairs in an IEnumerable let a caller pass a dictionary or a query equally well.

Take the id "Title" with en-US mapped to "Hello" and pt-PT mapped to "Olá". Today that is two translation calls and one behavior call. With the new method it is a single call that converts both cultures, stores "Hello", stores "Olá", then applies the behavior to "Title". Now suppose the second culture throws during conversion. Today "Hello" has already been handed to CreateOrUpdateTranslation by then; with the new method the exception leaves before either value or the behavior is passed on. The same holds when the supplied sequence itself fails while being enumerated, since the list is completed first.

An empty sequence stores no values and still applies the behavior, which matches what a caller's own loop would do. If a culture appears twice, both values are stored in the given order, so the later one should win. Values go through untouched, as they do for a single culture. What I do not promise is a rollback: if CreateOrUpdateTranslation itself throws, values stored before it remain. I also take no lock around the group, because whether the write lock can be entered again from inside the store members still has to be checked.

The two signature members keep their bodies, so their callers see no difference. ReferenceIfBranch, ReferencePlaceholderArgument and the other derived widgets simply inherit the method. The file's opening comment needs a sentence on it, since it summarises what this level adds. A test should pin the order of values then behavior, the empty sequence, and above all that a failing second culture leaves the first value unstored.

@@ -6,7 +6,9 @@
  * disagree. Construction with a parent runs the base constructor and then takes and releases the
  * write lock. Construction from a key only or from an undo reader goes straight to the base. The
  * nested scope cache and scope entry give typed access to the owner and add nothing beyond their
- * bases.
+ * bases. CreateOrUpdateTranslations sets up one text in a single call: it takes the values for
+ * several cultures together with the translation behavior, and converts every culture before it
+ * stores anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,30 @@
             // Converts the model Culture with ToCultureInfo and passes the id and value unchanged
             // to the widget's own CreateOrUpdateTranslation.
             CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
+        }
+
+        /// <summary>
+        /// Sets up one text in a single call: stores a value for each given culture under the id,
+        /// in the given order, and then applies the behavior to the same id.
+        /// </summary>
+        /// <remarks>
+        /// An empty sequence stores no values and still applies the behavior. Values already
+        /// stored are not rolled back when storing a later one throws.
+        /// </remarks>
+        public void CreateOrUpdateTranslations(string id, IEnumerable<KeyValuePair<Culture, string>> translations, TranslationBehavior behavior)
+        {
+            // The list is completed before the first value is stored, so a culture that cannot be
+            // converted leaves the translations as they were.
+            var converted = translations
+                .Select(translation => new { Culture = translation.Key.ToCultureInfo(), translation.Value })
+                .ToList();
+
+            foreach (var translation in converted)
+            {
+                CreateOrUpdateTranslation(translation.Culture, id, translation.Value);
+            }
+
+            CreateOrUpdateTranslationBehavior(id, behavior);
         }
 
         void BridaNia.Model.UI.IWidgetSignature.SetTranslationBehavior(string id, TranslationBehavior behavior)
